Dumping grid rows and recognized line items to text does avoidable formatting work for every single cell, which adds up on tables with many rows and columns. Make building these two dumps cheaper while keeping the resulting text exactly the same, since the dumps feed debug logging.

Both row loops write every cell through `AppendFormat` with the pattern `{0}: '{1}' `. The pattern never changes, yet the builder scans it again for placeholders on each call, so a table of 200 rows and 15 columns parses the same short string 3000 times. The index at the start of each row goes the same way, and there the integer is also boxed to fit an object parameter. The line-item dump matters most: `LineItemQsManager` builds it for two row collections and passes the finished strings to `_log.Debug`, so the cost is paid before the logger can decide whether to keep the message.

I replace these calls with chained `Append` calls that write the fixed pieces and the values directly into the existing builder. String interpolation would read more nicely, but it can still end up in format parsing or create a temporary string per cell. A shared helper taking a name and a value is tempting too, but it would fix a parameter type for `ArrayName`, which is probably a string but which I would have to check. Chaining on the builder needs no such assumption, and two short chains are easy to read.

The text has to stay identical. A grid column named `Price` holding `12,50` gives `Price: '12,50' ` today and gives the same afterwards, including the trailing space. A line-item cell whose `InternalValue` yields an empty string still falls back to `Text`, because that check stays ahead of the write. A value such as `{0}` is only an argument today, so it prints literally, and a plain append prints it literally as well. A null name adds nothing in either form, and the index is formatted with the current culture both ways.

A test should pin the exact output for a small grid and a small line-item collection, with an empty value, a value containing braces and one cell that uses the `Text` fallback. Comparing whole strings catches a lost quote, colon or space, which is the main risk when a pattern is split into pieces.

@@ -73,12 +73,17 @@
                     continue;
                 }
 
-                sb.AppendFormat("Index: '{0}' ", row.Index);
+                sb.Append("Index: '").Append(row.Index).Append("' ");
                 foreach (DataGridViewCell cell in row.Cells)
                 {
                     // Pairs are labelled by the owning column's name and follow the order of the
                     // row's cells.
-                    sb.AppendFormat("{0}: '{1}' ", cell.OwningColumn.Name, AdjustValues(cell.Value));
+                    // Runs once per cell, so the pieces are appended directly instead of having
+                    // AppendFormat parse the same format string each time.
+                    sb.Append(cell.OwningColumn.Name)
+                        .Append(": '")
+                        .Append(AdjustValues(cell.Value))
+                        .Append("' ");
                 }
                 sb.AppendLine();
             }
@@ -100,7 +105,7 @@
             sb.AppendLine("### LineItemDataRow ###");
             foreach (LineItemDataRow row in rows)
             {
-                sb.AppendFormat("Index: '{0}' ", row.Index);
+                sb.Append("Index: '").Append(row.Index).Append("' ");
                 foreach (LineItemDataCell cell in row.LinkedDataCells)
                 {
                     // An empty result here means the internal value was null or its ToString was
@@ -110,7 +115,12 @@
                     // Text "12,50" prints '12,50'.
                     if (string.IsNullOrEmpty(internalValue))
                         internalValue = AdjustValues(cell.Text);
-                    sb.AppendFormat("{0}: '{1}' ", cell.ArrayName, internalValue);
+                    // Appended piece by piece, because this runs once per cell and AppendFormat
+                    // would parse its format string every time.
+                    sb.Append(cell.ArrayName)
+                        .Append(": '")
+                        .Append(internalValue)
+                        .Append("' ");
                 }
                 sb.AppendLine();
             }
